Inserting a batch of timing lines into the DataSet store does not work. InsertTimingLines is part of the DAO's public surface, but it always throws NotImplementedException, so a caller holding entities instead of a data reader cannot add timing lines here.

Please make it work. Given a collection of CBT_QB_TIMING_LINE objects, it should add them to the same table that import fills, treat their columns as import does, and return the number of records inserted. Export and delete by split value should then find those rows. Import, export and delete must keep behaving as they do today.

InsertTimingLines takes an IEnumerable of CBT_QB_TIMING_LINE and its documentation promises the number of records inserted, but its whole body is a throw of NotImplementedException. The DAO can take timing lines from a data reader and cannot take them from entities. The factory hands out this class built over its DataSet, so anyone who gets the DAO that way and calls the insert fails at run time, whatever the collection holds.

The import method already does nearly everything the insert needs. It hands a reader, the CBT_QB_TIMING_LINES table name and the field list from GetFields to ImportRecordsForEach, and returns that helper's count. The comment there says the field list decides which columns are taken and whether each is a string or an integer. What is missing is a way to present entities as a reader. If I provide that, the insert becomes a call to ImportTimingLineRecords, and the table name and column rules stay in one place.

The obvious alternative is to find the table in the DataSet and add DataRow objects by hand. I decide against it because it repeats knowledge that the import helper holds: what to do when the table is not there yet, which columns count, and how each is typed. Two writers with their own ideas on those points could drift apart, and the export comment already warns that the methods must agree on the table so that export and delete see what was added. Going through import gives that agreement for free.

To build the reader I copy the entities into a temporary DataTable and call CreateDataReader on it. That is plain System.Data, and the result is an IDataReader, exactly what the import method accepts. The columns come from the entity's public instance properties, found by reflection, each column named after its property. A handwritten assignment per column would be more explicit, but it would be a second list of columns to maintain beside GetFields. The price is a naming rule: a property must carry the name of the column it fills. The entity's own name follows the table's style, so this probably holds already, but it has to be checked against the entity class. It is equally worth confirming that the import helper looks columns up by name and not by position, and that the entity's integer properties have the width the helper reads.

Not every property belongs in a table. An entity may carry references to other objects or collections, so I keep only readable, non-indexed properties whose type is string or a value type. An extra scalar property that is no column does no harm, since the field list decides what is taken. The property list is the same for every call, so it is computed once into a static read-only field.

Nullable properties need care. A DataColumn does not accept a Nullable type as its data type, so an int? property has to produce an int column, which Nullable.GetUnderlyingType provides. A null value then has to be stored as DBNull.Value. For example, an entity whose int? property is null and whose string property is "a" yields a row with DBNull.Value in an int column and "a" in a string column. Under the present body the same entity yields only the exception.

Take a list of two entities. Today the call throws NotImplementedException and nothing is added. With the new body the temporary table gets two rows, the import method reads them through the reader, and the caller receives whatever the import helper counts, which is 2 if it accepts both. An empty list today also throws; afterwards it gives a reader with no rows, so the result should be 0. The temporary table is filled completely before import starts. If the sequence throws halfway, or contains a null element that the property getter cannot read, the failure comes before the DataSet is touched. It also means a lazy sequence that draws on the same DataSet is finished before new rows go in.

The import, export and delete calls keep their arguments, so their behaviour does not move. A few comments do need to follow. The header says that each method passes the table name to the base helpers, which is not literally so for an insert that goes through import. The export comment speaks only of rows that import added, and the import method should say that a second source of readers now depends on it.

A test should insert two entities with the same split value and one with another, expect a count of 3, then export the first value and find exactly two rows with the strings and integers that went in. Deleting that value should then report 2 and leave the third row in place. One entity with a null in a nullable property should be included, to pin down the DBNull handling, along with an empty collection that returns 0. A comparison with the same records brought in through ImportTimingLineRecords would show directly that both routes produce the same rows, and it would expose any property whose name does not match its column.

@@ -1,13 +1,15 @@
 /*
  * Moves question timing-line rows of the CBT_QB_TIMING_LINES table in a DataSet. Import copies a
  * reader's records into it, export returns a reader over the rows of one split value, and delete
- * removes those rows. Each method passes the table name, together with the field list or the
+ * removes those rows. Insert turns a batch of entities into a reader and hands it to import. The
+ * other three methods pass the table name, together with the field list or the
  * split-value column from TABLE_CBT_QB_TIMING_LINES, to helpers of the ADONetDSCBTQBDAO base,
  * which keeps the DataSet given to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using TelleRio.SubSystem.CBT.DAL.DAO.Common.ADONetDS;
 using TelleRio.SubSystem.CBT.DAL.Util;
 using TelleRio.SubSystem.CBT.QB.Exchange.DAL.DAO.Inf;
@@ -21,6 +23,12 @@
     /// </summary>
     public class ADONetDSCBTQBTimingLineDAO : ADONetDSCBTQBDAO, ICBTQBTimingLineDAO
     {
+        #region 字段
+        // Entity properties that can be stored in a table column. Each must carry the name of
+        // the column it fills, because import picks its columns from the field list.
+        private static readonly List<PropertyInfo> entityProperties_ = GetScalarProperties();
+        #endregion
+
         #region 构造
         /// <summary>
         /// 题目时间轴DAO-ADONet-DS实现
@@ -44,6 +52,7 @@
         {
             // Returns the helper's count of imported records. The field list from GetFields
             // decides which columns are taken and whether each is a string or an integer.
+            // InsertTimingLines also comes through here with a reader over its entities.
             return ImportRecordsForEach(dataReader, "CBT_QB_TIMING_LINES", TABLE_CBT_QB_TIMING_LINES.GetFields());
 		}
 		
@@ -55,7 +64,7 @@
 		public IDataReader ExportTimingLineRecordsByDivVal(string divVal)
 		{
             // Uses the same table literal as import and delete. All three must agree so that
-            // export and delete see the rows that import added.
+            // export and delete see the rows that import and insert added.
             return ExportRecordsByStringField("CBT_QB_TIMING_LINES",
                 TABLE_CBT_QB_TIMING_LINES.FIELD_NAME_DIV_VAL, divVal);
 		}
@@ -81,7 +90,59 @@
         /// <returns>插入成功的记录数</returns>
         public int InsertTimingLines(IEnumerable<CBT_QB_TIMING_LINE> entities)
         {
-            throw new NotImplementedException();
+            // The entities are read completely before import starts, so a sequence that fails
+            // halfway leaves the DataSet untouched.
+            using (DataTable entityTable = CreateEntityTable(entities))
+            using (IDataReader dataReader = entityTable.CreateDataReader())
+            {
+                return ImportTimingLineRecords(dataReader);
+            }
+        }
+
+        /// <summary>
+        /// 将实体对象集合转换为临时数据表
+        /// </summary>
+        /// <param name="entities">实体对象集合</param>
+        /// <returns>临时数据表</returns>
+        private static DataTable CreateEntityTable(IEnumerable<CBT_QB_TIMING_LINE> entities)
+        {
+            DataTable table = new DataTable();
+            foreach (PropertyInfo property in entityProperties_)
+            {
+                // A DataColumn does not accept Nullable types; null is stored as DBNull instead.
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                table.Columns.Add(property.Name, type);
+            }
+
+            foreach (CBT_QB_TIMING_LINE entity in entities)
+            {
+                DataRow row = table.NewRow();
+                foreach (PropertyInfo property in entityProperties_)
+                {
+                    row[property.Name] = property.GetValue(entity, null) ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 取得实体对象中可存入数据列的属性
+        /// </summary>
+        /// <returns>属性集合</returns>
+        private static List<PropertyInfo> GetScalarProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(CBT_QB_TIMING_LINE).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool isScalar = property.PropertyType == typeof(string) || property.PropertyType.IsValueType;
+                if (isScalar && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties;
         }
         #endregion
     }
